Every request on the simulated ProbeGUIDE (configurations, open, start, cancel, close) creates a brand-new operating system thread just to raise one event, then throws it away. Code that drives the simulator through many measurements pays for that setup and teardown each time, and it far outweighs the work done. Requests should be cheap to repeat and leave little garbage behind. Events must still arrive off the calling thread, with the same values, and each request must still return true. It is acceptable that a pending event no longer keeps the process alive.

The five request methods share one shape today. Each builds a `Thread` around a lambda, starts it and returns true. What the thread then does is tiny: for open, start, cancel and close it is a single call that passes true or false to an event raiser. The thread ends as soon as the handlers return, and the next request starts again from nothing.

That makes thread creation the dominant cost of a request. A thread needs a kernel object, a reserved stack and registration with the runtime, all torn down moments later. On top of that come the managed allocations: the `Thread` object, the delegate, and for `setAppOpen` and `startMeasurement` a closure object too, because their lambdas capture `side`. That capture buys nothing, since `open` and `start` never read it.

The natural fit is the thread pool. These are short, independent pieces of work that need to run somewhere other than the caller's thread, and `System.Threading` is already where `Thread` comes from. `ThreadPool.QueueUserWorkItem` reuses threads between requests, so a long run of requests settles on a few workers instead of one fresh thread per call.

Raising the event directly in the request method would be cheaper still, but I rule it out. A caller that makes a request while holding a lock, or that sets up its waiting only after the request returns, would suddenly find its handler running inside its own call. The asynchronous delivery is part of how the simulator behaves, so it stays. A dedicated worker with its own queue would also work, but it needs a lifetime and a shutdown rule, which is a lot of machinery for one-line events.

Simply swapping the thread for a pool call with the same lambdas would still allocate a delegate on every request, and a closure on two of them. `QueueUserWorkItem` accepts a state argument, so I keep one static `WaitCallback` per request kind and pass the instance as the state. Each callback casts the state back to `ProbeGUIDE` and calls the raiser, or `getAppConfigs` for the configurations request. The delegates then exist once for the class, and instances stay independent because the target travels with the work item. The pool still does a little bookkeeping per item, so I do not claim zero allocation.

With that in place `open`, `start`, `cancel` and `close` have no purpose left, as each only wrapped one raiser call, and they are private. Their calls move into the callbacks. Two of them carried comments worth keeping: that the side is ignored when a measurement starts, and that a cancel shows up as the measuring state becoming false. Those move into the public methods they explain. `getAppConfigs` stays as it is and still runs once per request, because sharing one result between requests would be a different change with its own risks.

Take `setAppOpen` with the left side. Under the present lines it allocates a closure holding the side, a delegate and a `Thread`, starts that thread, and returns true; the thread calls `onOpen(true)`. Under the new lines it queues `_OpenCallback` with the instance as state and returns true; a pool thread calls `onOpen(true)`. The subscriber sees the same value and the caller the same result.

Now take a loop of 100 `startMeasurement` and `cancelMeasurement` pairs. Today that creates 200 threads, delivering 100 times true and 100 times false. Afterwards it queues 200 work items with the same 100 and 100 values, and how many threads serve them is up to the pool. The order within a pair is not guaranteed today, because two separately started threads may run either way round, and it is not guaranteed afterwards either. I do not want to suggest an ordering promise that is not there.

The return value needs a check. `QueueUserWorkItem` returns true when the item is queued and throws `NotSupportedException` if it cannot be, so returning its result directly keeps true for every request that goes through. It also suits the documentation on `setAppOpen`, which speaks of whether the command was sent. Failing to get a thread would surface as an exception today as well, so there is no new silent failure.

One difference is visible. A `Thread` created this way is a foreground thread and holds the process open until its handlers finish; pool threads are background threads. A small console program that makes a request and falls straight off the end of its main method could exit before the event arrives. Such a program has to wait for the event it asked for, which is the sensible thing to do anyway, and the task accepts this. The pool also brings reuse: a handler that blocks for long occupies a shared worker, and one that leaves thread-specific state behind may meet it again. Handlers in the rest of the program are probably short, but that is worth checking.

The class summary says that every request starts a thread that raises its event at once. Both halves become wrong, since the work is queued and waits for a free worker if the pool is busy, so I reword it. Nothing in the public surface moves: the method signatures keep their shape, including the unused `side` parameters. The simulator creates this object from a model and a server version, and that construction is not affected.

A test should subscribe to the events and wait on a signal with a generous timeout. It should pin down that `setAppOpen` yields true on `onAppOpen`, `setAppClose` true on `onAppClose`, `startMeasurement` true and `cancelMeasurement` false on `onMeasuring`, and that each call returns true. It is also worth asserting that `Thread.CurrentThread.IsThreadPoolThread` is true inside a handler, and that with two instances only the one that received the request raises its event, since the static callbacks make that the one new thing that could go wrong.

@@ -12,11 +12,28 @@
     using Gallavia.Speechmap;
 
     /// <summary>
-    /// A simulated ProbeGUIDE in which every request starts a thread that raises its matching event
-    /// at once.
+    /// A simulated ProbeGUIDE in which every request queues its matching event to the thread pool,
+    /// where it is raised as soon as a pool thread is free.
     /// </summary>
     public class ProbeGUIDE : Gallavia.ProbeGUIDE.IProbeGUIDE
     {
+        // The work behind each request. The callbacks are created once and receive the instance as
+        // their state, so that a request needs neither a thread nor a delegate of its own.
+        private static readonly WaitCallback _ConfigsCallback =
+            state => ((ProbeGUIDE)state).getAppConfigs();
+
+        private static readonly WaitCallback _OpenCallback =
+            state => ((ProbeGUIDE)state).onOpen(true);
+
+        private static readonly WaitCallback _StartCallback =
+            state => ((ProbeGUIDE)state).onMeasuringState(true);
+
+        private static readonly WaitCallback _CancelCallback =
+            state => ((ProbeGUIDE)state).onMeasuringState(false);
+
+        private static readonly WaitCallback _CloseCallback =
+            state => ((ProbeGUIDE)state).onClose(true);
+
         public event EventHandler<ServerException> onServerException;
         /// <summary>
         /// The handler is copied to a local variable so that an unsubscribe from another thread
@@ -78,9 +95,7 @@
         /// </summary>
         public bool getAppConfigurations()
         {
-            Thread t = new Thread(() => getAppConfigs());
-            t.Start();
-            return true;
+            return ThreadPool.QueueUserWorkItem(_ConfigsCallback, this);
         }
 
         private void getAppConfigs()
@@ -101,14 +116,8 @@
         /// <returns>True if the command sent, false otherwise.</returns>
         public bool setAppOpen(ISide side)
         {
-            Thread t = new Thread(() => open(side));
-            t.Start();
-            return true;
-        }
-
-        private void open(ISide side)
-        {
-            onOpen(true);
+            // The side is ignored, so only the instance is handed to the callback.
+            return ThreadPool.QueueUserWorkItem(_OpenCallback, this);
         }
 
         /// <summary>
@@ -117,15 +126,8 @@
         /// <param name="side"></param>
         public bool startMeasurement(ISide side)
         {
-            Thread t = new Thread(() => start(side));
-            t.Start();
-            return true;
-        }
-
-        private void start(ISide side)
-        {
-            // The side is ignored, and measuring is reported as started right away.
-            onMeasuringState(true);
+            // The side is ignored, and measuring is reported as started without any preparation.
+            return ThreadPool.QueueUserWorkItem(_StartCallback, this);
         }
 
         /// <summary>
@@ -133,16 +135,9 @@
         /// </summary>
         public bool cancelMeasurement()
         {
-            Thread t = new Thread(() => cancel());
-            t.Start();
-            return true;
-        }
-
-        private void cancel()
-        {
             // A cancel is reported as the measuring state becoming false, not through a separate
             // event.
-            onMeasuringState(false);
+            return ThreadPool.QueueUserWorkItem(_CancelCallback, this);
         }
 
         /// <summary>
@@ -150,14 +145,7 @@
         /// </summary>
         public bool setAppClose()
         {
-            Thread t = new Thread(() => close());
-            t.Start();
-            return true;
-        }
-
-        private void close()
-        {
-            onClose(true);
+            return ThreadPool.QueueUserWorkItem(_CloseCallback, this);
         }
 
         public event EventHandler<IConfigs> onConfigs;
